In the fingerprint dialog, both ways of passing the fingerprint on can fail badly. If the mail popup cannot be prepared or reports an error, nothing happens on screen and the user may believe the fingerprint went out. If another program is holding the clipboard, the copy button lets an exception escape.

The user should be told when either action fails and what to do instead; for mail, that includes the address to write to. A mail window should not be opened when the recipient could not be added. Cancelling the mail is not a failure and should stay silent. Successful copies and mails should behave as they do today.

The dialog exists to get one piece of text from this machine to somebody else, and it offers two routes: the clipboard and a mail popup. Both handlers are written as if their call always succeeds. That matters more here than in most dialogs, because when a route fails without a word the user waits for an answer to a message that never left.

The mail side is the clearer fault. OnEmail stores the result of AddRecipientTo in hw and the result of SendMailPopup in hm, and then reads neither. The comment above them admits that a failed popup gives no feedback. So the information needed to tell the user is already in hand and is simply dropped; nothing new has to be detected, only acted upon.

The copy side fails in the opposite way. OnCopy calls Clipboard.SetText with no handling at all. The Windows clipboard is a shared resource that one process at a time can open, and the framework throws ExternalException when it cannot get hold of it. Remote desktop sessions and clipboard managers make that an ordinary event rather than an exotic one. Today the exception leaves the click handler, which is a poor answer to a condition that usually clears within moments.

For the mail result I need to know which numbers mean trouble. Simple MAPI defines 0 as success and 1 as the user cancelling, with everything above that an error. SendMailPopup probably hands that code straight back, given its int return and the name of its class, but this still has to be checked against the wrapper. The same check should confirm that AddRecipientTo returns true when the recipient was accepted, and that the wrapper does not already show a message of its own, or the user would see two. I give the two harmless codes names in the class so that the comparison reads as what it means.

Take a machine where the recipient is accepted and the popup returns 2, the general MAPI failure. Under the present lines hm becomes 2, the handler ends and the screen does not change. Under the new lines 2 is neither success nor cancel, so a warning says the e-mail could not be sent and gives the recipient. If the popup returns 1 because the user closed the mail window, both versions stay quiet, which is right: the user knows what they just did. A plain test for non-zero would be shorter, but it would scold people for changing their mind.

When AddRecipientTo returns false, the present code goes on and opens the popup regardless, so the user may face a message with nobody to send it to. I stop there instead and show the same warning. Opening the window anyway and hoping the user knows the address would be the gentler departure, but the user has no reason to know it, while the warning can state it. This is a visible difference and the only case in which a window that opens today no longer does.

The warning has to be useful, not merely honest. The recipient string is already fetched from the resources for the MAPI call, so I keep it in a local and pass it to the message, which suggests copying the fingerprint and sending it there by hand. The clipboard is the natural fallback for mail. For a busy clipboard the advice is just to try again, since the cause is temporary. I do not add a retry loop of my own: SetText already makes repeated attempts before giving up, and more waiting would only freeze the dialog for longer.

I catch ExternalException and nothing wider. An empty label would make SetText throw ArgumentNullException, and that points to a different problem, namely that there is no fingerprint to pass on. Reporting it as a busy clipboard would be false, so it keeps surfacing as it does now. The narrow catch needs the System.Runtime.InteropServices namespace imported.

Both warnings go through one small helper that shows a message box owned by the dialog, with the dialog's own caption. Ownership keeps the box in front and leaves the dialog open behind it, so the user can go straight to the other button. The licensing dialog opens this one with ShowDialog and does not use the result, so nothing changes for it. The new texts are English literals in the class; moving them into the resources would be sensible if the dialog is translated, but that reaches beyond this class.

The handlers talk directly to the clipboard and to MAPI, so a check is mostly by hand. It should pin down four things: with the clipboard held open by another process, Copy shows a warning and the dialog survives; with no working mail client, the mail button shows a warning containing the recipient; cancelling the mail window shows nothing; and a normal copy or mail passes on exactly the text in lblFingerPrint.

@@ -1,9 +1,11 @@
 /*
  * Shows the fingerprint from FingerPrint.Value() in a label when the dialog loads. It can copy
  * that text to the clipboard or open a MAPI mail popup with a recipient and subject taken from
- * resources and the fingerprint as the body.
+ * resources and the fingerprint as the body. If either fails, a message tells the user what to
+ * do instead.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
 using Brivelin.PrilaZo.Win32;
@@ -26,6 +28,10 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.RichTextBox rtbInstructions;
 
+        // Simple MAPI result codes that are no failure. All other codes are errors.
+        private const int MapiSuccess = 0;
+        private const int MapiUserAbort = 1;
+
         #endregion Members
 
         #region CrC
@@ -51,23 +57,59 @@
      
         private void OnCopy(object sender, System.EventArgs e)
         {
-            Clipboard.SetText(lblFingerPrint.Text);
+            try
+            {
+                Clipboard.SetText(lblFingerPrint.Text);
+            }
+            catch (ExternalException)
+            {
+                // Only one process at a time can open the clipboard, so this usually passes.
+                ReportFailure("The fingerprint could not be copied because the clipboard is in use. Please try again.");
+            }
         }
 
         private void OnEmail(object sender, System.EventArgs e)
         {
-			// The results of AddRecipientTo and SendMailPopup are ignored, so a failed popup gives
-			// no feedback here.
-			MAPI mail = new MAPI();              
-            
-            bool hw = mail.AddRecipientTo(ResourceHelper.GetString(A.UA.L(70844)));
-            
-            int hm = mail.SendMailPopup(ResourceHelper.GetString(A.UA.L(70891)), lblFingerPrint.Text);
+            string recipient = ResourceHelper.GetString(A.UA.L(70844));
+            MAPI mail = new MAPI();
+
+            // Without a recipient the popup would open a mail that goes nowhere.
+            if (!mail.AddRecipientTo(recipient))
+            {
+                ReportMailFailure(recipient);
+                return;
+            }
+
+            int result = mail.SendMailPopup(ResourceHelper.GetString(A.UA.L(70891)), lblFingerPrint.Text);
+
+            // Closing the mail window without sending is the user's choice and needs no message.
+            if (result != MapiSuccess && result != MapiUserAbort)
+            {
+                ReportMailFailure(recipient);
+            }
         }
 
         #endregion Messages
 
         #region Helpers
+
+        /// <summary>
+        /// Tells the user that the mail failed and where to send the fingerprint by hand.
+        /// </summary>
+        private void ReportMailFailure(string recipient)
+        {
+            ReportFailure(string.Format(
+                "The e-mail could not be sent. Please copy the fingerprint and send it to {0}.",
+                recipient));
+        }
+
+        /// <summary>
+        /// Shows a warning in front of this dialog, which stays open.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         protected override void Dispose( bool disposing )
 		{
